A match scene trusts the choices saved by the menus completely. If the stored vehicle or level index is outside the arrays configured in the scene, for example after a build ships fewer levels or the saved data is edited, the scene throws in Awake and never becomes playable. An unexpected mode value makes setup and StartGame disagree, so a hit-limited level can fail with Time's Up a second after it starts. Career levels with missing data, and a level target of zero balls, cause the same kind of trouble. Unusable saved values should fall back to something the scene can run, and level unlocking and Next should never move past the levels that exist.

Awake reads four choices from PlayerPrefs: CurrentLevel, CurrentVehicle, Mode and OpponentMode. It uses them straight away as array indexes and branch selectors. vehiclesPrefabs[currentVehicle] is indexed before anything else, and the career branch indexes levelsInfo[currentLevel] several times. Nothing checks that these values fit the arrays assigned in the scene. If a stored index is negative, or past the end of either array, Awake throws IndexOutOfRangeException. The camera never gets a target, the ball and hit labels are never filled in, and the scene stays broken until the saved data changes. Values like that are not far-fetched. The scene's level list can be shorter than a save written by another build, and PlayerPrefs can be edited by hand.

The mode value has a subtler problem. Awake treats 0 as free mode and any other value as career. StartGame instead tests currentMode == 1 and starts the countdown in its else branch. Take Mode 2 with a hit-limited level. Awake sets up the level as career with a hit limit and never assigns timeLeft, so it stays 0. StartGame sees currentMode is not 1 and starts TimerCoroutine anyway. The coroutine draws "0 : 0", waits one scaled second, skips its loop and calls MissionFail(1). The player gets a Time's Up panel on a level that has no timer. Under the new lines, Mode 2 is brought back to 0 before anything branches on it. The match becomes an ordinary free-mode match with a 200-second countdown and a target of 15.

I want one place where the saved choices are brought into range, directly after they are read and before anything indexes with them. A try/catch around the setup is the wrong tool. It would leave a half-built match. Clamping each use site separately is also wrong. Awake, StartGame, UpdateTargetHitsText, MissionComplete and Next all read currentLevel or currentMode, and correcting the fields once means every later reader agrees without needing its own checks.

For the vehicle, any index outside vehiclesPrefabs falls back to 0, the first vehicle. Clamping to the nearest end would also work. Picking the first entry matches what a fresh install stores, since GetInt returns 0 for a missing key. For the mode, anything other than 0 or 1 becomes 0. Free mode is the one mode that does not depend on levelsInfo, so it is the safe choice when the stored value means nothing. The opponent value already behaves the same everywhere, 0 for balls and anything else for vehicles, so it stays as it is.

currentLevel is clamped into the range from 0 to the last playable index. That index is the existing cap of 14, lowered to levelsInfo.Length - 1 when the scene has fewer entries, and 0 when there are none. With 15 levels, a stored 20 becomes 14 and a stored -3 becomes 0. Today both throw in Awake in career mode. The clamp also runs in free mode. MissionComplete and Next read currentLevel there too, and they should work from a level that exists rather than from whatever was stored.

A career level can still be unplayable when its index is valid. An entry in levelsInfo can be null if the array was built in code instead of filled in the Inspector. The entry's levelBalls or levelVehicles can also be unassigned for the chosen opponent, and Instantiate throws on a null original. I check both before the career branch runs. If the level cannot be played, currentMode drops to 0 and the match runs in free mode. That keeps StartGame and UpdateTargetHitsText consistent, because both already take the free path when currentMode is 0 and never touch levelsInfo then. The comparison on the chosen prefab uses the engine's overloaded null test, so a destroyed or missing reference counts as missing.

Level data has one more trap. When a level's targetBalls is zero or negative, the label shows something like "1 / 0" after the first pot. UpdateBallsPottedText then completes the mission on that first pot because ballsPotted is already at or past the target. Raising the target to at least one keeps the label meaningful and makes the player pot at least one ball. I am leaving totalTime and targetHits alone. A hit limit of 0 fails on the first hit, just as a limit of 1 does, and a zero time simply fails the level, so neither one breaks the scene.

The table texture line has a related gap. With an empty tableTextures array, Random.Range(0, 0) returns 0, and indexing element 0 throws. When the array is empty, I leave the material's current texture in place rather than fail the whole setup. The comment about the exclusive upper bound stays, plus a sentence on the empty case.

Unlocking in MissionComplete and advancing in Next both use the literal 14 as the last level. With a shorter level list, finishing the last real level would unlock an index that has no data. Next would then store it as CurrentLevel and reload into a level that Awake now clamps back anyway. Both should stop at the same last playable index that Awake clamps to, so the 14 becomes a named constant inside that calculation. With 15 levels the result is exactly 14 again, so today's behaviour for a correctly set up scene does not change. The comments on both methods name the cap, so they have to be rewritten. The MissionComplete comment also says free mode uses "whatever CurrentLevel is stored", which stops being true once the value is clamped.

The new helpers are private and the new constant is private, so no caller's names change. Scenes built in code that assign levelsInfo an array of 15 and fill it in get the same results as today. The only difference is when they leave an entry null or unassigned: the match quietly becomes free mode instead of throwing. The tests that drive StartGame, Next, Restart, Pause and Resume all go through Awake first. They should still pass for valid data.

A test should pin down several things. A stored CurrentLevel of 20 with 15 levels loads level 14 without throwing. A stored CurrentVehicle of -1 spawns vehicle 0. Mode 2 followed by StartGame runs a free-mode match and does not fail with Time's Up one second in. A career level whose levelBalls is null with opponent 0 falls back to free mode. Next on the last level of a ten-level list reloads level 9 rather than storing 10. A level with targetBalls 0 shows "0 / 1" and needs one pot to complete. An empty tableTextures array still lets the match start.

One case is deliberately left alone: an empty vehiclesPrefabs array. There is no vehicle to fall back to, and the scene is misconfigured rather than the save being out of date. Indexing element 0 still fails loudly there, which is the right signal for a scene that cannot hold a match at all.

Coins are not touched. A negative coin total from the saved data still only changes what is displayed and saved, not whether the scene can run, so it is outside this change.

@@ -47,6 +47,10 @@
     int currentMode;
     int currentOpponent;
     /// <summary>
+    /// Highest level index the game offers; LastLevelIndex lowers it when levelsInfo is shorter.
+    /// </summary>
+    const int maxLevelIndex = 14;
+    /// <summary>
     /// Coin total when the scene loaded; coins minus this gives the coins earned shown on both
     /// result panels.
     /// </summary>
@@ -102,6 +106,24 @@
         startCoins = coins;
         coinsTextGameplay.text = coins.ToString();
 
+        // Saved choices can be out of range, for example after a build with fewer vehicles or
+        // levels, or after the saved data is edited. Each one is brought back to a value this
+        // scene can play before anything is indexed with it.
+        if (currentVehicle < 0 || currentVehicle >= vehiclesPrefabs.Length) {
+            currentVehicle = 0;
+        }
+        // Only 0 (free) and 1 (career) are known. Any other value falls back to free mode, which
+        // needs no level data, so Awake and StartGame agree on whether a countdown runs.
+        if (currentMode != 0 && currentMode != 1) {
+            currentMode = 0;
+        }
+        currentLevel = Mathf.Clamp(currentLevel, 0, LastLevelIndex());
+        if (currentMode == 1 && !IsLevelPlayable(currentLevel)) {
+            // A career level without data, or without the spawn set for the chosen opponent,
+            // cannot run, so the match is played in free mode instead.
+            currentMode = 0;
+        }
+
         vehicleObj = Instantiate(vehiclesPrefabs[currentVehicle]);
 
         if(currentMode == 0) { //Free
@@ -131,7 +153,9 @@
                 timerText.transform.parent.gameObject.SetActive(false);
             }
 
-            targetBalls = levelsInfo[currentLevel].targetBalls;
+            // A target below one would let the first pot win straight away, so at least one ball
+            // has to be potted.
+            targetBalls = Mathf.Max(1, levelsInfo[currentLevel].targetBalls);
 
             if (currentOpponent == 0) {
                 Instantiate(levelsInfo[currentLevel].levelBalls);
@@ -142,12 +166,40 @@
         }
 
         // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
-        // - 1 can come up.
-        tableMat.mainTexture = tableTextures[Random.Range(0, tableTextures.Length)];
+        // - 1 can come up. With no textures the material keeps the one it already has.
+        if (tableTextures.Length > 0) {
+            tableMat.mainTexture = tableTextures[Random.Range(0, tableTextures.Length)];
+        }
         ballsPottedText.text = ballsPotted +" / "+ targetBalls;
         targetHitsText.text = targetHits.ToString();
         vehicleCamera.target = vehicleObj.transform;
 
+    }
+
+    /// <summary>
+    /// Highest level index that both maxLevelIndex and levelsInfo allow; 0 when there are no
+    /// levels.
+    /// </summary>
+    int LastLevelIndex() {
+        if (levelsInfo == null || levelsInfo.Length == 0) {
+            return 0;
+        }
+        return Mathf.Min(maxLevelIndex, levelsInfo.Length - 1);
+    }
+
+    /// <summary>
+    /// True when the level has data and the spawn set for the current opponent is assigned.
+    /// </summary>
+    bool IsLevelPlayable(int level) {
+        if (levelsInfo == null || level < 0 || level >= levelsInfo.Length) {
+            return false;
+        }
+        LevelsInfo info = levelsInfo[level];
+        if (info == null) {
+            return false;
+        }
+        GameObject spawn = currentOpponent == 0 ? info.levelBalls : info.levelVehicles;
+        return spawn != null;
     }
 
     public void StartGame() {
@@ -287,12 +339,12 @@
         }
 
         // Unlocks one more level only when the finished level is at or past the highest open one,
-        // capped at 14. For example, with LevelsUnlocked at 3, finishing level 3 makes it 4, and
-        // replaying level 1 leaves it at 3. This also runs in free mode with whatever CurrentLevel
-        // is stored.
+        // capped at LastLevelIndex (14 with a full level list). For example, with LevelsUnlocked
+        // at 3, finishing level 3 makes it 4, and replaying level 1 leaves it at 3. This also runs
+        // in free mode with the stored CurrentLevel as Awake brought it into range.
         int levelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
         if(currentLevel >= levelsUnlocked) {
-            if(levelsUnlocked < 14) {
+            if(levelsUnlocked < LastLevelIndex()) {
                 levelsUnlocked++;
                 PlayerPrefs.SetInt("LevelsUnlocked", levelsUnlocked);
             }
@@ -417,9 +469,9 @@
     }
 
     public void Next() {
-        // Advances the saved level up to index 14, the same cap as unlocking. On the last level,
-        // Next reloads that level.
-        if(currentLevel < 14) {
+        // Advances the saved level up to LastLevelIndex (14 with a full level list), the same cap
+        // as unlocking. On the last level, Next reloads that level.
+        if(currentLevel < LastLevelIndex()) {
             currentLevel++;
             PlayerPrefs.SetInt("CurrentLevel", currentLevel);
         }
